When a content node references a web panel with more than one grid, the designer decides whether to show the column-count settings by looking at the first grid only. If that grid has some other render mode and a later one is a flex grid, the extra small, small, medium and large column counts are hidden, so they cannot be set in the designer. They should be available whenever at least one grid in the referenced layout is a flex grid or sets no render mode. Layouts with one grid, no grid or no layout reference must behave as they do today.

GetDynamicLayoutUsesResponsiveGrid answers a question about a whole layout but inspects only one element of it. It serializes the referenced web form, reparses it, and calls SelectSingleNode with "//grid", which yields the first grid in document order. Whatever that grid says in its PATTERN_ELEMENT_CUSTOM_PROPERTIES attribute becomes the answer for the panel. IsVisibleProperty returns that answer directly for the column counts, so a first grid with a different render mode hides all of them, even when a flex grid sits further down.

The position of a grid in the form says nothing about whether the column counts are useful. What matters is whether the layout contains a grid that can use them. I therefore want the check to cover every grid and succeed as soon as one qualifies. What qualifies a single grid stays as it is: no custom-properties attribute, no SflRender property, or an SflRender Value of exactly "FlexGrid".

Take a panel whose first grid has SflRender set to "Horizontal" and whose second has "FlexGrid". Today only the first is selected, the comparison with "FlexGrid" fails, and the method returns false, so the columns are hidden. With the new behaviour the first grid fails the same comparison, the loop moves on, the second passes, and the result is true. If both grids say "Horizontal", the result is false before and after, because no grid qualifies and the grid count is not zero.

I considered narrowing the XPath so that it picks a flex grid directly, but the render mode lives inside an attribute whose text is itself an XML document. A query over the form would have to match that text as a plain string, which depends on spacing and element order. Parsing each attribute, as the method already does for one grid, is sturdier. Moving the per-grid part into its own private method keeps the layout question and the grid question apart, and lets the existing lookup of SflRender carry on unchanged.

The empty cases need care, because a loop that finds nothing would naturally end in false. Today a missing layout reference gives true, and so does a form without any grid, since the attribute variable stays null and the method falls through to its default. I keep both: the method returns true when DynamicLayout is null, and after the loop it returns true only if the grid count is zero. A later grid without render information also counts as responsive, by the same rule that already applies to the first one.

One consequence is worth accepting openly. LoadXml throws XmlException on a malformed attribute value, and today only the first grid can trigger that. Later grids are now parsed too, though only when every grid before them has failed to qualify. I prefer to leave that exception alone, since swallowing it would alter how a broken first grid is treated. A layout whose first grid is already responsive still stops there and never touches the others.

Several comments state the single-grid rule and would become false: the file header, the remark beside the column cases, the method summary, and the note on case sensitivity, which says that "flexgrid" hides the columns. That value still fails for its own grid, but another grid can now keep the properties visible. Column defaults come from GetColumnsForScreenSize, which probably reads the layout as well. Whether it picks the same grid still has to be checked, but visibility should not wait for that, because a user can type a value once the property is shown.

Tests should pin down a non-flex grid followed by a flex one, the reverse order, two non-flex grids, and a non-flex grid followed by one without custom properties; only the two non-flex grids should hide the columns. Alongside these, a single "FlexGrid", a single "flexgrid", a form with no grid and a node with no layout reference should give true, false, true and true, exactly as they do now. A nested grid is worth one case too, since "//grid" matches at any depth.

@@ -3,9 +3,9 @@
  * settings in the node's property bag through GetPropertyValue and SetPropertyValue.
  * IsVisibleProperty decides which settings the designer shows. It hands paging settings to
  * ContentPagePropertiesBasicFunctions, hides data-source references under a LayoutGridNode parent,
- * and shows column counts only when the referenced web panel's grid renders as a flex grid or sets
- * no render mode. GetDefaultValue uses the same helper for paging defaults and
- * GetColumnsForScreenSize, with one key per screen size, for column defaults.
+ * and hides column counts only when the referenced web panel has grids and none of them renders as
+ * a flex grid or leaves the render mode unset. GetDefaultValue uses the same helper for paging
+ * defaults and GetColumnsForScreenSize, with one key per screen size, for column defaults.
  */
 using System.ComponentModel;
 using System.Xml;
@@ -246,7 +246,7 @@
 				case "ColumnsSmall":
 				case "ColumnsMedium":
 				case "ColumnsLarge":
-					// Column counts are shown only when the layout's grid renders as a flex grid,
+					// Column counts are shown when at least one grid of the layout is responsive,
 					// as worked out by GetDynamicLayoutUsesResponsiveGrid.
 					return this.GetDynamicLayoutUsesResponsiveGrid();
 
@@ -256,14 +256,13 @@
 		}	
 		
 		/// <summary>
-		/// Returns true when there is no layout reference, no grid element, no custom-properties
-		/// attribute, or no SflRender property. Otherwise it returns true only when that property's
-		/// Value is "FlexGrid".
+		/// Returns true when there is no layout reference or the layout has no grid element.
+		/// Otherwise it returns true only when IsResponsiveGrid accepts at least one of the
+		/// layout's grids.
 		/// </summary>
 		private bool GetDynamicLayoutUsesResponsiveGrid()
 		{
 			string content = null;
-			XmlAttribute css_properties = null;
 			if (this.DynamicLayout != null)
 			{
 				// The web form document is serialized to a string and reparsed into a separate
@@ -271,24 +270,41 @@
 				content = this.DynamicLayout.Get(this.KBObject.Model).Parts.Get<WebFormPart>().Document.OuterXml;
 				XmlDocument layout_xml = new XmlDocument();
 				layout_xml.LoadXml(content);
-				// "//grid" takes the first grid element anywhere in the form, so any later grids
-				// are ignored.
-				XmlNode grid = layout_xml.SelectSingleNode("//grid");
-				css_properties = grid != null ? grid.Attributes["PATTERN_ELEMENT_CUSTOM_PROPERTIES"] : null;
-			}
-
+				// "//grid" takes every grid element anywhere in the form. One responsive grid is
+				// enough, whatever its position.
+				XmlNodeList grids = layout_xml.SelectNodes("//grid");
+				foreach (XmlNode grid in grids)
+				{
+					if (this.IsResponsiveGrid(grid))
+						return true;
+				}
+
+				// No grid qualified. A form without any grid still counts as responsive.
+				return grids.Count == 0;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when the grid has no custom-properties attribute or no SflRender property.
+		/// Otherwise it returns true only when that property's Value is "FlexGrid".
+		/// </summary>
+		private bool IsResponsiveGrid(XmlNode grid)
+		{
+			XmlAttribute css_properties = grid.Attributes["PATTERN_ELEMENT_CUSTOM_PROPERTIES"];
 			if (css_properties != null)
 			{
 				// The attribute value is itself XML. It is loaded as its own document, and LoadXml
 				// throws XmlException if the value is not well formed.
-				content = css_properties.Value;
+				string content = css_properties.Value;
 				XmlDocument css_properties_xml = new XmlDocument();
 				css_properties_xml.LoadXml(content);
 				XmlNode node = css_properties_xml.SelectSingleNode("//Property/Name[text()='SflRender']");
 				if (node != null)
 				{
 					// This is an exact, case-sensitive comparison. For example, a Value of
-					// "flexgrid" gives false and hides the column properties.
+					// "flexgrid" gives false, so this grid does not make the columns visible.
 					return node.ParentNode.SelectSingleNode("./Value").InnerText == "FlexGrid";
 				}
 			}
